The run tests say little about a run that ends on a side wall. They take whichever wall is convenient, the left one whenever it can be reached, so the right wall is hardly ever tried. They then only wait for the end popup, which also appears when the enemy catches a hero who stands still, so a wall that stopped ending runs could go unnoticed. We want both walls covered on purpose, each death shown to be the wall's and not the enemy's, and the popup's score and best score checked. Existing checks must stay as strict as they are.

The wall death is staged by DieOnAWall. It asks whether a path exists to a cell with c == 0, hops there if so, and otherwise hops to c == 14; then it taps outwards. It returns nothing and checks nothing after that last tap. What the death looks like is left to each caller.

Two callers wait for UIManager/LevelEndPopup straight afterwards. The gem test does so before comparing balances, and the replay section does so before comparing the best score. Neither asks why the popup appeared, and that is the real weakness, because the popup has more than one cause.

The enemy section at the end of the same scenario shows the other cause plainly. The hero makes one hop to the right, stands still, and within 20 seconds the popup is there with IsCollidedWithEnemy true. If a tap into the wall did nothing, the hero would stand still at the edge in just the same way. Depending on how long the default wait of WaitFor is, which I would still have to check, the enemy could bring up the popup and the wall step would pass for the wrong reason.

The second gap is the choice of side. The left wall wins whenever it is within reach, so the right one is only a fallback. No test can ask for it, and nothing records which side a given pass exercised. A fault on the right side alone could survive many passes.

There is a third, quieter problem in the predicate. It accepts any cell in the edge column, whatever its type. The obstacle scenario uses the same HopTo to land on an obstacle deliberately, so an obstacle is a legal target for the path search. If the nearest cell with c == 0 holds one, the hero dies there and the tap outwards comes after the run is over. A slider in that column is awkward too, since it carries the hero onwards from the cell I mean to tap from.

I want the helper itself to guarantee a wall death, so that every caller gains from it. It takes an optional side; left out, the preference stays as it is today, left first and then right. The edge cell must be neither an obstacle nor a slider. Before the tap I assert Game.Playing, and after it I wait for the popup and assert that IsCollidedWithEnemy is false. The waits in the two callers then become redundant and move into the helper, so nothing is lost.

An alternative is to put the enemy assertion beside each existing wait. That leaves the obstacle-at-the-edge case open, and any later caller would have to remember the same pair of lines. A separate helper for each side would duplicate the route finding and the tap. One optional parameter is smaller, and the calls that pass only the game keep compiling.

Asking for a particular side raises a question of reach, because obstacles may close off one edge for a while. HopUntilInReach already covers this for sliders: it hops on and gives null if the target never comes within reach. I use it for the edge with a limit of 100, followed by HopTo. For a call with no side this also means that, when neither edge is in reach at first, the helper moves on where it currently fails at once. I am happy with that, since a closed stretch of board is not a fault in the game.

The score needs some care. The helper returns the hero's row before the fatal tap, so a caller can work out how many rows were gained at the edge. Whether the hop into the wall counts as one more is not something I want to settle by guesswork, so the check accepts exactly two values. If a run starts at row 5 and the hero stands at the edge in row 12, the popup must show 7 or 8. At present it could show 0 or 40 and the wall step would not mind.

The same check compares the popup's best score with ScoreManager.BestScore and requires that to be at least the shown score. It does not pin an absolute best, because that value belongs to the process and other runs may have raised it. The replay section keeps its stricter demand that the best score does not change.

As a second example, take a board whose nearest edge cell is an obstacle at column 0. Today the predicate accepts it, the hero dies on it, and the popup is credited to the wall. With the type condition that cell is not a target, so the search goes on to another free cell in the column, or to the right edge when no side was asked for and the left has none.

The new case is a theory over the two sides, so a failure names the side that broke and one side cannot hide the other. Each starts from a fresh launch, dies on the requested wall and checks the popup. It then replays from the popup's free space and hops three rows, to pin down that the counter of the new run starts afresh after a wall death. The wait of 0.6 seconds gives the counter time to settle before it is read.

The enemy ending gets the popup check as well, with 1 as both bounds. Its exact comparison with the text "1" stays, so the addition only brings in the best score, which that section does not look at now. In the replay section I read the hero's row once play has resumed and the popup is gone, so the score there is measured from the new run and not from the first one.

The edge columns 0 and 14 become named constants, because the helper now speaks about edges in more than one place. I keep 14 as it stands and do not derive it from the board width, so the column meant is the same as today. Everything here stays inside the test class; no game code is involved, and the only visible difference is that a wall death which was really something else now fails with a message saying so.

@@ -11,6 +11,10 @@
 {
     public class RunJobTests
     {
+        // The outermost columns of the board: a tap outwards from there hits the side wall.
+        const int LeftEdge = 0;
+        const int RightEdge = 14;
+
         // Past the tutorial, the enemy's hidden starts and the first-launch run.
 
         [Fact]
@@ -40,11 +44,42 @@
             }
         }
 
-        static void DieOnAWall(Game game)
-        {
-            bool left = Game.PathTo((r, c, t) => c == 0) != null;
-            Assert.True(game.HopTo((r, c, t) => c == (left ? 0 : 14)), "no way to a wall" + Game.BoardText());
+        // Ends the run on a side wall, waits for the end popup and returns the hero's row before
+        // the last tap. With no side asked for, the left wall is taken if it is within reach, else
+        // the right one.
+        static int DieOnAWall(Game game, bool? leftWall = null)
+        {
+            // An obstacle at the edge would end the run before the wall, a slider would carry the
+            // hero on: neither is a place to tap from.
+            bool left = leftWall ?? (Game.PathTo((r, c, t) => c == LeftEdge && t != RushCellType.Obstacle && t != RushCellType.Slider) != null);
+            int edge = left ? LeftEdge : RightEdge;
+            string wall = left ? "left wall" : "right wall";
+
+            // The edge may be closed off for some rows.
+            var path = game.HopUntilInReach((r, c, t) => c == edge && t != RushCellType.Obstacle && t != RushCellType.Slider, 100);
+            Assert.True(path != null, "the " + wall + " is not within reach" + Game.BoardText());
+            Assert.True(game.HopTo((r, c, t) => c == edge && t != RushCellType.Obstacle && t != RushCellType.Slider),
+                "no way to the " + wall + Game.BoardText());
+            Assert.True(Game.Playing, "the run ended before the " + wall + Game.BoardText());
+
+            int row = Game.Hero.Row;
             game.Tap(left ? InputType.Left : InputType.Right);
+
+            // The enemy ends the run of a hero who stands still, so the popup alone does not tell
+            // that the wall did it.
+            Assert.True(game.WaitFor(() => Game.Shown("UIManager/LevelEndPopup")), "the " + wall + " did not end the run");
+            Assert.False(GameplayManager.Instance.IsCollidedWithEnemy, "the enemy ended the run, not the " + wall);
+            return row;
+        }
+
+        // The end popup shows a score within the bounds, and the best score kept.
+        static void AssertEndPopupScores(int least, int most)
+        {
+            int score = int.Parse(Game.TextOf("UIManager/LevelEndPopup/TxtScore"));
+            Assert.InRange(score, least, most);
+            int best = ScoreManager.BestScore;
+            Assert.True(best >= score, "the best score " + best + " is below the score " + score);
+            Assert.Equal(best.ToString(), Game.TextOf("UIManager/LevelEndPopup/TxtBestScore"));
         }
 
         [Fact]
@@ -68,9 +103,33 @@
                 Assert.Equal(balance, SoomlaScript.Instance.GetGemBalance());
                 DieOnAWall(game);
 
-                Assert.True(game.WaitFor(() => Game.Shown("UIManager/LevelEndPopup")));
                 Assert.Equal(balance + game.Gems, SoomlaScript.Instance.GetGemBalance());
                 Assert.True(game.WaitFor(() => Game.TextOf("UIManager/GemUI/TxtGemCount") == (balance + game.Gems).ToString()));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EitherSideWallEndsTheRunAndAReplayScoresAfresh(bool leftWall)
+        {
+            using (var game = new Game(Game.Seasoned))
+            {
+                game.Launch();
+                game.StartRun();
+
+                // The rows gained up to the wall; the hop into it may count as one more.
+                int start = Game.Hero.Row;
+                int atWall = DieOnAWall(game, leftWall) - start;
+                AssertEndPopupScores(atWall, atWall + 1);
+
+                // The next run counts from nothing again.
+                game.ClickWhenShown("UIManager/LevelEndPopup/FreeSpace");
+                Assert.True(game.WaitFor(() => Game.Playing && !Game.Shown("UIManager/LevelEndPopup")));
+                int restart = Game.Hero.Row;
+                game.HopRows(3);
+                game.Wait(0.6f);
+                Assert.Equal((Game.Hero.Row - restart).ToString(), Game.TextOf("UIManager/ScoreUI/TxtScore"));
             }
         }
 
@@ -98,8 +157,10 @@
                 game.ClickWhenShown("UIManager/LevelEndPopup/FreeSpace");
                 Assert.True(game.WaitFor(() => Game.Playing && !Game.Shown("UIManager/LevelEndPopup")));
                 Assert.False(Game.Shown("UIManager/LevelStartPopup"));
-                DieOnAWall(game);
-                Assert.True(game.WaitFor(() => Game.Shown("UIManager/LevelEndPopup")));
+                int restart = Game.Hero.Row;
+                int atWall = DieOnAWall(game) - restart;
+                // The hop into the wall may count as one more row.
+                AssertEndPopupScores(atWall, atWall + 1);
                 Assert.Equal(best, ScoreManager.BestScore);
 
                 // Home: the title popup; from there a run the enemy ends.
@@ -110,6 +171,7 @@
                 Assert.True(game.WaitFor(() => Game.Shown("UIManager/LevelEndPopup"), 20));
                 Assert.True(GameplayManager.Instance.IsCollidedWithEnemy);
                 Assert.Equal("1", Game.TextOf("UIManager/LevelEndPopup/TxtScore"));
+                AssertEndPopupScores(1, 1);
             }
         }
 
